When the game runs on a desktop, the left mouse button stands in for a finger, but only part of the touch helper honours it. The rectangle check reports mouse presses. Asking how far the pointer dragged inside a region, or where inside a region it is pressed, always comes back empty, because both answers are read only from real touches. The drag position is never updated by the mouse either. Status-bar sliders and drag areas therefore cannot be tried in the editor or on desktop builds. Please make these queries respond to the mouse as they do to a finger.

On desktop the Start logic sets iOS false, and updateTouch hands over to fakeTouch. fakeTouch turns the left mouse button into the public flags. It fills touchTap, touchDown and touchUp, keeps tapPos on the pointer, and while the button is held it sets touchDrag and puts the movement since the last call into dragLeftRight, dragUpDown and dragRaw. checkTouch already has an !iOS branch that tests tapPos against the box, so plain hit tests work with a mouse. checkDrag and getTouchBox, however, loop only over Input.touches. On a machine without a touch screen that array is probably empty, so checkDrag always returns Vector2.zero and getTouchBox always returns (-1, -1). fakeTouch also never writes dragPos, while the touch path sets it to the position of each moving touch.

I want to give both queries a mouse branch that mirrors the one in checkTouch rather than build something more general. One option is to fabricate Touch structs from the mouse so the existing loops run unchanged. That means faking phases and positions in a second place, and Input.touches cannot be written to anyway. Reading the cached flags that fakeTouch already fills is simpler and stays consistent with checkTouch.

For checkDrag the touch path returns touch.deltaPosition of a touch in the Moved phase. It compares the raw bottom-up position against the box, with no flip of y. The closest mouse equivalent is this: the button is held (touchDrag), the pointer actually moved this frame (dragRaw is not zero), and the current pointer position is inside the widened box. The box test uses the same bottom-up convention. The return value is dragRaw, which in fakeTouch is the unflipped mouse movement, so its signs match deltaPosition. To have a current position to test, fakeTouch should set dragPos to Input.mousePosition whenever the mouse moved while held. That also makes dragPos mean on desktop what it means on a device: the position of the last moving pointer.

One subtlety is delay. When delayFrame is pending, updateTouch returns before clearing anything, so the cached mouse flags are stale. The touch loop reads live data and does not care. The mouse branch of checkDrag must therefore return zero while delay is above 0. getTouchBox already returns early on a pending delay, and checkTouch does too, so this is consistent with them.

For getTouchBox the touch loop counts any touch in the array, whatever its phase, and that includes one that ended this frame. The mouse branch should count the pointer when touchTap, touchDown or touchUp is set, the same trio checkTouch uses. It converts y with yy = Screen.height - y - hi and tests tapPos against the box widened by extra. It then divides by wid + extra * 2 and hi + extra * 2, which are the widened sizes the touch loop computes by growing wid and hi in place. Declaring yy inside the !iOS block is fine, because checkTouch already does the same next to its own foreach. The doc comment saying it returns "the touch position" has to mention the mouse too.

Take an example. Screen height is 800, the call is getTouchBox(0, 0, 100, 50, 10), and the button is held at (60, 770). Today the result is (-1, -1). With the mouse branch, yy is 750, x passes -10..110 and y passes 740..810. The result is x = 70 / 120 ≈ 0.583 and y = 30 / 70 ≈ 0.429, which is what a finger at the same spot gives through the touch loop. In a second case the mouse moves from (50, 50) to (55, 48) with the button down, and checkDrag(0, 0, 200, 200, 0) is called. Today it returns zero. Afterwards dragRaw is (5, -2), dragPos is (55, 48), and the call returns (5, -2).

Nothing changes on the touch path, because each new branch runs only when iOS is false. The Android tripling of dragRaw lives in the touch loop and so does not apply to the mouse. One remaining quirk is that mouseOldPos starts at zero, so the very first fakeTouch call can report a large jump if the button is already held. That is existing behaviour and I leave it alone. A test should pin down a few cases: a mouse press inside and outside the box, and one on the box edge with extra. It should also check that checkDrag returns zero while the button is held still, returns zero while a delayFrame is pending, and returns dragRaw after real movement.

@@ -68,6 +68,10 @@
 			dragLeftRight=mouseMove.x;
 			dragUpDown=mouseMove.y;
 			dragRaw=new Vector2(dragLeftRight, dragUpDown);
+			if(mouseMove.x!=0 || mouseMove.y!=0)
+			{
+				dragPos=Input.mousePosition; // like a moving touch
+			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -169,10 +173,26 @@
 	
 	/// <summary>
 	/// Unlike the other checks, y is used in bottom-up screen coordinates with no flip. Returns the
-	/// delta of the first moving touch inside the widened box, or zero.
+	/// delta of the first moving touch inside the widened box, or zero. With the mouse imitation it
+	/// returns the mouse movement while the button is held and the pointer is inside the box.
 	/// </summary>
 	public Vector2 checkDrag(float x, float y, float wid, float hi, float extra)
 	{
+		if(!iOS)
+		{
+			// the cached mouse flags are stale while a delay is pending
+			if(delay>0 || !touchDrag || dragRaw==Vector2.zero)
+				return Vector2.zero;
+			if(dragPos.x >= x-extra && dragPos.x <= x+wid+extra)
+			{
+				if(dragPos.y >= y-extra && dragPos.y <= y+hi+extra)
+				{
+					return dragRaw;
+				}
+			}
+			return Vector2.zero;
+		}
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase==TouchPhase.Moved)
@@ -190,7 +210,8 @@
 	}
 
     /// <summary>
-    /// Returns the touch position as 0 to 1 fractions of the box widened by extra. For example, x =
+    /// Returns the touch (or imitated mouse) position as 0 to 1 fractions of the box widened by
+    /// extra. For example, x =
     /// 0, wid = 100, extra = 10 and a touch at x = 60 gives 70 / 120 = 0.583. The result is (-1,
     /// -1) when nothing is inside or a delay is pending.
     /// </summary>
@@ -202,6 +223,24 @@
 
         if (delay > 0)
             return drg;
+
+        if (!iOS)
+        {
+            // mouse imitation: the pointer counts while pressed, held or just released
+            if (touchTap || touchDown || touchUp)
+            {
+                float yy = Screen.height - y - hi;
+                if (tapPos.x >= x - extra && tapPos.x <= x + wid + extra)
+                {
+                    if (tapPos.y >= yy - extra && tapPos.y <= yy + hi + extra)
+                    {
+                        drg.x = (tapPos.x - (x - extra)) / (wid + extra * 2);
+                        drg.y = (tapPos.y - (yy - extra)) / (hi + extra * 2);
+                    }
+                }
+            }
+            return drg;
+        }
 
         foreach (Touch touch in Input.touches)
         {
